The example host serves a single landing-page project at /landing/sample.bptl. It always holds the same two pages, built from the "business-landing" and "minimal" templates. To try the builder on any other built-in template, someone has to edit and rebuild the example. The example should also serve every built-in template on its own, as a one-page project the builder can open. It should offer a way to see which template ids exist, and answer "not found" for an id that does not exist. The existing sample file must stay exactly as it is.

Today the only landing-page endpoint is the MapGet for "/landing/sample.bptl". It builds a LandingPageProject named "Northwind sample" with two LandingPageDocument pages. Each page takes the Sections of one template found through LandingPageTemplates.GetAll().Single(t => t.Id == ...). That project goes through BptlSerializer.Serialize and is returned as an octet-stream file. Every other template in LandingPageTemplates is unreachable from the running example, even though serving one takes the same few calls. The builder loads its project from a URL (InitialBptlUrl), so a per-template URL is all it needs to open on another template.

I want two small endpoints next to the sample. "/landing/templates" returns the ids of all built-in templates, so it is clear what can be asked for. "/landing/templates/{id}.bptl" returns a one-page project whose only page has that template's sections, with the same "Home"/"home" metadata the sample's first page uses. The project name is the id, and the download name is "{id}.bptl". ASP.NET Core routing supports a parameter plus a literal suffix within one segment, and template ids with hyphens such as "business-landing" still bind, because the ".bptl" literal is what ends the parameter.

The sample's two page initialisers and the new endpoint would otherwise repeat the same "find the template by id and wrap its sections in a document" expression. So I fold that into one local function taking a template id, a title and a slug. Top-level statements allow local functions after app.Run(), and the sample's pages then read as two short calls. The helper keeps Single, so the sample behaves exactly as before. A missing "business-landing" or "minimal" still throws, as it does now, and the serialized bytes, name and file name are unchanged.

For the per-template endpoint I do not want Single to throw on a bad id, because that would turn a typo in the URL into a server error. I considered FirstOrDefault with a null check. I do not know whether the template type is a class or a struct, so I check with Any first and return Results.NotFound() when nothing matches. Only then do I call the helper. Both branches return IResult, so the lambda's return type is inferred without help. Matching stays ordinal and case-sensitive, like the existing lookups, so "Minimal" is not found.

For the list endpoint I only project Id. That is the one template member besides Sections I know exists, and it is exactly what a caller puts in the per-template URL. Results.Ok serialises the ids as a JSON array of strings. Select comes from the same LINQ the file already uses for Single.

Some examples. A GET on "/landing/templates/minimal.bptl" currently finds no route and returns 404. With the new endpoints it returns a file named "minimal.bptl" holding a project named "minimal", whose single page is titled "Home" with slug "home" and carries the "minimal" template's sections. A GET on "/landing/templates/nope.bptl" returns 404 both now and afterwards, but afterwards because the id is unknown, not because the route is missing. A GET on "/landing/sample.bptl" gives the same two-page "Northwind sample" file both before and after.

A test should confirm a few things. The sample endpoint's payload is byte-for-byte unchanged. Every id returned by "/landing/templates" can be fetched as "{id}.bptl" with a 200 and deserialises to a project with one page whose sections equal that template's. An unknown id gives 404 rather than 500. Nothing else in the host changes: the hubs, the stub mappings and the Razor components are left alone.

@@ -49,10 +49,25 @@
     Name = "Northwind sample",
     Pages =
     [
-        new LandingPageDocument { Metadata = { Title = "Home", Slug = "home" }, Sections = LandingPageTemplates.GetAll().Single(t => t.Id == "business-landing").Sections },
-        new LandingPageDocument { Metadata = { Title = "About", Slug = "about" }, Sections = LandingPageTemplates.GetAll().Single(t => t.Id == "minimal").Sections },
+        TemplatePage("business-landing", "Home", "home"),
+        TemplatePage("minimal", "About", "about"),
     ],
 }), "application/octet-stream", "sample.bptl"));
+// Every built-in template on its own, as a one-page project, so the builder can be pointed at any of them.
+app.MapGet("/landing/templates", () => Results.Ok(LandingPageTemplates.GetAll().Select(t => t.Id)));
+app.MapGet("/landing/templates/{id}.bptl", (string id) =>
+{
+    if (!LandingPageTemplates.GetAll().Any(t => t.Id == id))
+    {
+        return Results.NotFound();
+    }
+
+    return Results.File(BptlSerializer.Serialize(new LandingPageProject
+    {
+        Name = id,
+        Pages = [TemplatePage(id, "Home", "home")],
+    }), "application/octet-stream", $"{id}.bptl");
+});
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 app.MapEvnobexServerMonitorHub(logFilePaths: [ExampleLogFile.FilePath]);
 app.MapEvnobexDataFlowHub();
@@ -60,3 +75,10 @@
 ExampleLogFile.Append("Example started");
 
 app.Run();
+
+// A landing page holding the sections of the built-in template with the given id.
+static LandingPageDocument TemplatePage(string templateId, string title, string slug) => new LandingPageDocument
+{
+    Metadata = { Title = title, Slug = slug },
+    Sections = LandingPageTemplates.GetAll().Single(t => t.Id == templateId).Sections,
+};
